When several resources parse the same word, the morphology comparison keeps only the distinct readings and forgets where each one came from. A resource that agrees with an existing reading leaves no trace, so a guide can show that parsings differ but not which resources stand behind which parsing.

Callers should be able to ask, for a word with a word number, for its distinct readings together with the resources that give each one, agreeing resources included. Words compared only by tag should give an empty answer. Existing comparisons must come out exactly as they do today.

The need comes from what `Create` throws away. For every word number it holds a list of `MorphReference` objects, beginning with the one from the current content, and other resources then contribute to that list. A `MorphReference` in that list carries no note of the resource it came from, and nothing beside the list records it either. By the time the `MorphologyComparison` is built, the question of who says what can no longer be answered.

The loss happens in two ways. When a resource brings a new reading, `wordData.Morphology` goes into the list and `info`, which is in scope at that moment, is ignored. When a resource brings a reading similar to one already there, the `Any` test makes the loop continue, and the agreement disappears altogether. The second case matters more, because agreement between resources is what tells a reader how much weight a parsing has.

Take a word whose current resource A gives a genitive noun, while B gives the same parsing and C gives an accusative noun. Under the present lines the list starts as the genitive, B is skipped because `IsSimilar` matches, and C's accusative is appended. The comparison receives two readings and `nMorphCount` is 2. Nothing says that two resources back the genitive and one backs the accusative.

With the new lines the same input still yields two readings in the same order, but the first is credited to A and B and the second to C. `nMorphCount` is still 2, since it counts distinct readings and not resources. That distinction is important: if I let agreement raise that number, entries that every reading shares would stop matching it and would slide into the list of differing entries.

The most direct shape is to let the working list hold a small object that pairs a reading with its resources, in place of the bare `MorphReference`. I prefer this to a second dictionary running alongside the first, keyed by word number and position, because two structures that must stay in step are easy to break. One list gives one order, and the readings handed to the comparison are simply projected from it.

I also consider putting the attribution on `MorphologyComparison` itself, since callers already receive that object. That type lives elsewhere and is also built for the tag map, where only the current content is involved, so its constructor would need to change for a fact that only half of its instances have. A separate lookup on the collection leaves `GetComparison` and its result alone, and callers, which create the collection and then ask `GetComparison` for each word, need no change.

For the credit itself I keep the `ResourceInfo` objects rather than names of morphology schemes. Both `infoCurrent` and `info` are already at hand as `ResourceInfo`, and a caller that wants to display something can take what it needs from them. A scheme name would be a poorer choice, because the current resource might not have one, and its reading would then have no source to show.

In the inner loop the test splits in two. A word number that the current content lacks is still ignored, exactly as now. After that, `FirstOrDefault` with the same `IsSimilar` call and the same argument order replaces `Any`: a match credits the resource to the existing reading, and no match appends a new one. The decision about what enters the list is therefore unchanged, and only the matching branch gains an effect.

A resource may carry the same word number more than once in the extracted content. If both occurrences have the same parsing, the resource should be listed once, so adding a resource checks whether it is already there. If the occurrences differ, both readings enter the list as they do today, and the resource is credited to both, which is an honest account of what it says.

One limit should be written down rather than hidden. `Create` reads only one resource for each morph name, so a second resource built on the same scheme is never consulted and cannot be credited. Reading it merely to add its name would cost another extraction for what is probably the same data. I state this on the new type, so that nobody takes a missing resource for one that disagrees.

The comparison loop wants plain morphologies in two spots: the `foreach` over `dtrMorph` and the last argument of the `MorphologyComparison` constructor. I project the readings once into `seqMorphReferences` and use it in both. The constructor still receives a read-only collection of `MorphReference` in the original order, so shared entries, differing entries and the readings themselves come out as before.

The new lookup, `GetReadings`, follows the word-number condition only. `GetComparison` falls back to the tag map, but a tag entry has a single morphology from the current content and there is nothing to attribute. I return an empty collection there, not null, because the natural use is to loop over the result. A word with a null `WordNumber`, for example, gets an empty collection from `GetReadings` while `GetComparison` may still return its tag entry.

The one-argument constructor has to supply an empty dictionary for the readings as well, so that a collection created without word numbers answers with an empty list and does not fail. On the public side the signature of `Create` stays as it is. The method that credits a resource is internal and the exposed list is a read-only wrapper, so callers cannot alter the sources through it.

A test should pin down the three-resource word described above: two readings, the first credited to A then B, the second to C, with the comparison's readings in the same order. A further case should repeat a word number inside one resource and expect a single credit. Another should use a word number absent from the current content and expect no readings, and a last one should create the collection without word numbers and expect an empty result while the tag comparison is still found.

@@ -5,10 +5,12 @@
  * morphologies by word number, then adds distinct readings from other resources whose morph name
  * differs. For each word number it merges similar parts of speech and fields, counting how many
  * readings share each one. It then splits them into those shared by every reading and the rest.
- * GetComparison prefers the word-number map over the tag map.
+ * GetComparison prefers the word-number map over the tag map. GetReadings lists the distinct
+ * readings of a word number together with the resources that give each one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using Sytato.DataTypes;
@@ -27,16 +29,22 @@
 		/// through to the tag map.
 		/// </summary>
 		private readonly Dictionary<StringReference, MorphologyComparison> m_dictWordNumberToMorphFields;
+		/// <summary>
+		/// Has the same keys as the word-number map; each list holds the readings in the order in
+		/// which they were given to the comparison.
+		/// </summary>
+		private readonly Dictionary<StringReference, List<AttributedReading>> m_dictWordNumberToReadings;
 
 		private MorphologyComparisonCollection(Dictionary<string, MorphologyComparison> dictTagToMorphFields)
-			: this(dictTagToMorphFields, new Dictionary<StringReference, MorphologyComparison>())
-		{
-		}
-
-		private MorphologyComparisonCollection(Dictionary<string, MorphologyComparison> dictTagToMorphFields, Dictionary<StringReference, MorphologyComparison> dictWordNumberToMorphFields)
+			: this(dictTagToMorphFields, new Dictionary<StringReference, MorphologyComparison>(), new Dictionary<StringReference, List<AttributedReading>>())
+		{
+		}
+
+		private MorphologyComparisonCollection(Dictionary<string, MorphologyComparison> dictTagToMorphFields, Dictionary<StringReference, MorphologyComparison> dictWordNumberToMorphFields, Dictionary<StringReference, List<AttributedReading>> dictWordNumberToReadings)
 		{
 			m_dictTagToMorphFields = dictTagToMorphFields;
 			m_dictWordNumberToMorphFields = dictWordNumberToMorphFields;
+			m_dictWordNumberToReadings = dictWordNumberToReadings;
 		}
 
 		public static MorphologyComparisonCollection Create(IWorkState state, ResourceInfo infoCurrent, IEnumerable<ResourceInfo> seqResourceInfos, IEnumerable<RichTextContentUnitOld> seqRichTextContentUnits, bool bHasWordNumbers, DataTypeReference reference, ResourceManager resourceManager, RichTextContentExtractor extractor)
@@ -61,9 +69,10 @@
 			seqResourceMorphNames.Add(strCurrentMorphName);
 
 			// DistinctBy keeps the first item for each word number, so each list starts with
-			// exactly one morphology from the current content.
-			var dictWordNumberToMorphReferences = seqRichTextContentUnits.SelectMany(unit => unit.ContentData)
-				.Where(data => (data.WordNumber != null) && (data.Morphology != null)).DistinctBy(data => data.WordNumber).ToDictionary(data => data.WordNumber, data => new List<MorphReference>() { data.Morphology });
+			// exactly one morphology from the current content, credited to the current resource.
+			var dictWordNumberToReadings = seqRichTextContentUnits.SelectMany(unit => unit.ContentData)
+				.Where(data => (data.WordNumber != null) && (data.Morphology != null)).DistinctBy(data => data.WordNumber)
+				.ToDictionary(data => data.WordNumber, data => new List<AttributedReading>() { new AttributedReading(data.Morphology, infoCurrent) });
 
 			foreach (var info in seqResourceInfos)
 			{
@@ -81,28 +90,36 @@
 					if (wordData.WordNumber == null || wordData.Morphology == null)
 						continue;
 
-					var seqReferenceMorphReferences = dictWordNumberToMorphReferences.GetValueOrDefault(wordData.WordNumber);
-
-					// Word numbers absent from the current content are ignored, and a reading
-					// similar to one already in the list is not added again.
-					if (seqReferenceMorphReferences == null || seqReferenceMorphReferences.Any(dtr => IsSimilar(dtr, wordData.Morphology)))
+					var seqWordReadings = dictWordNumberToReadings.GetValueOrDefault(wordData.WordNumber);
+
+					// Word numbers absent from the current content are ignored.
+					if (seqWordReadings == null)
 						continue;
 
-					seqReferenceMorphReferences.Add(wordData.Morphology);
+					// A reading similar to one already in the list is not added again; the
+					// resource is credited to the existing reading instead.
+					var similarReading = seqWordReadings.FirstOrDefault(x => IsSimilar(x.Morphology, wordData.Morphology));
+
+					if (similarReading != null)
+						similarReading.AddResource(info);
+					else
+						seqWordReadings.Add(new AttributedReading(wordData.Morphology, info));
 				}
 			}
 			var dictWordNumberToMorphFields = new Dictionary<StringReference, MorphologyComparison>();
 
-			foreach (var dictPair in dictWordNumberToMorphReferences)
-			{
-				// Number of distinct readings for this word; an entry whose merged count equals it
-				// is common to all readings.
-				var nMorphCount = dictPair.Value.Count;
+			foreach (var dictPair in dictWordNumberToReadings)
+			{
+				var seqMorphReferences = dictPair.Value.Select(reading => reading.Morphology).ToList();
+
+				// Number of distinct readings for this word, however many resources give each one;
+				// an entry whose merged count equals it is common to all readings.
+				var nMorphCount = seqMorphReferences.Count;
 
 				var seqPartOfSpeechOrFields = new List<MorphPartOfSpeechOrField>();
 
 
-				foreach (var dtrMorph in dictPair.Value)
+				foreach (var dtrMorph in seqMorphReferences)
 				{
 					var pos = new MorphPartOfSpeechOrField(dtrMorph.PartOfSpeech);
 
@@ -143,10 +160,10 @@
 				var seqFilteredOther = seqFilteredInformation.Where(x => !(x.Count == nMorphCount)).Select(x => x.Reference).ToList().AsReadOnly();
 
 				// An empty list of differing entries is stored as null.
-				dictWordNumberToMorphFields[dictPair.Key] = new MorphologyComparison(seqFilteredSame, seqFilteredOther.NullIfEmpty(), dictPair.Value.AsReadOnly());
-			}
-
-			return new MorphologyComparisonCollection(dictTagToMorphFields, dictWordNumberToMorphFields);
+				dictWordNumberToMorphFields[dictPair.Key] = new MorphologyComparison(seqFilteredSame, seqFilteredOther.NullIfEmpty(), seqMorphReferences.AsReadOnly());
+			}
+
+			return new MorphologyComparisonCollection(dictTagToMorphFields, dictWordNumberToMorphFields, dictWordNumberToReadings);
 		}
 
 		/// <summary>
@@ -191,6 +208,64 @@
 		}
 
 		/// <summary>
+		/// Lists the distinct readings of a word with the resources that give each one, starting
+		/// with the reading from the current content. Returns an empty list when the word number
+		/// has no entry, even if GetComparison finds one by tag.
+		/// </summary>
+		public ReadOnlyCollection<AttributedReading> GetReadings(RichTextContentWordData data)
+		{
+			List<AttributedReading> seqReadings;
+
+			if (data.WordNumber != null && m_dictWordNumberToReadings.TryGetValue(data.WordNumber, out seqReadings))
+				return seqReadings.AsReadOnly();
+
+			return new List<AttributedReading>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// One distinct reading of a word and the resources that give it. Create reads only one
+		/// resource for each morph name, so a resource missing here may not have been consulted
+		/// and does not necessarily disagree.
+		/// </summary>
+		public sealed class AttributedReading
+		{
+			private readonly MorphReference m_dtrMorph;
+			private readonly List<ResourceInfo> m_seqResources;
+
+			internal AttributedReading(MorphReference dtrMorph, ResourceInfo info)
+			{
+				m_dtrMorph = dtrMorph;
+				m_seqResources = new List<ResourceInfo>() { info };
+			}
+
+			/// <summary>
+			/// The morphology as given by the first of the resources.
+			/// </summary>
+			public MorphReference Morphology
+			{
+				get { return m_dtrMorph; }
+			}
+
+			/// <summary>
+			/// Never empty; resources appear in the order in which they were read.
+			/// </summary>
+			public ReadOnlyCollection<ResourceInfo> Resources
+			{
+				get { return m_seqResources.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Used only while Create gathers readings. A resource can hold the same word number
+			/// more than once, so one that is already credited is not added again.
+			/// </summary>
+			internal void AddResource(ResourceInfo info)
+			{
+				if (!m_seqResources.Contains(info))
+					m_seqResources.Add(info);
+			}
+		}
+
+		/// <summary>
 		/// Holds either a part of speech or a field value, plus how many readings have been merged
 		/// into it.
 		/// </summary>
